The forecast delete command can be bounded in time on one side only. It matches rows at exactly the deletion time, or every row at or before it, so clearing a recent stretch of forecasts also exposes all older history to deletion. Callers should be able to give an optional earliest time as well, so that only rows from that moment on, the moment itself included, can be removed. It should apply to both kinds of time query. An earliest time after the deletion time should simply match nothing. Calls that give no earliest time must produce the same command as today.

The time filter of this command has two shapes today. When DeletionTimeQueryType is Single, the comparison on the time column uses =, and for any other query type it uses <=. In both cases there is exactly one time parameter, deletionTime, filled from deletionCriteria.DeletionTime. Nothing in the signature of Build lets a caller say where the deletion should stop on the older side.

That leaves a gap between two extremes. A caller can aim at one exact moment, or at everything up to a moment with no floor. Removing the forecasts of the last two days while keeping older ones is not expressible. The only way to approach it is to issue one Single command for each timestamp, which requires knowing every timestamp in advance.

A concrete case shows it. Take a DeletionTime of 2024-03-10 12:00 with a query type other than Single, and two rows in the same series and container, one at 2024-03-01 08:00 and one at 2024-03-10 11:00. The present condition is time <= 12:00 on the 10th, and both rows satisfy it. If I only want the second one gone, the command has no means of protecting the first.

The caller cannot make up for this outside the command either. The header comment says that each execution removes a single row, and the filter alone decides which rows are candidates. A caller that repeats the command has no say in which matching row goes next, so stopping early does not protect the older ones. The floor has to be part of the WHERE clause.

I add an optional last argument to Build, a nullable DateTime named earliestTime that defaults to null. When it has a value, the clause gains a second time comparison, >=, against its own parameter. With an earliest time of 2024-03-09 00:00 in the example above, the row from the 1st fails the new comparison and stays, while the row at 11:00 on the 10th passes both and can be deleted.

The bound is inclusive. The existing upper bound is inclusive through <=, and a window with both ends included is the easiest to explain. A row at exactly 2024-03-09 00:00 therefore still matches in that example, and a row one minute earlier does not. A caller that wants an exclusive start can pass a slightly later value.

The more obvious home for this might be ForecastDeletionCriteria, since it already carries DeletionTime and the query type. I decide against that here. The type is defined elsewhere and is probably used by other code that deletes forecasts, and a new member there would suggest that all of it honours the bound. An argument on Build keeps the promise exactly as wide as the code that fulfils it.

Another option is a third query type meaning a range. That would still need a place for the second time value, and it would mix two independent questions: how DeletionTime is compared, and whether there is a floor. Keeping them apart means the choice between = and <= stays as it is, and the floor is simply one more condition joined with AND.

That also settles what happens with Single. I do not ignore the earliest time there and I do not reject it. With a DeletionTime of 12:00 and an earliest time of 10:00, the row at 12:00 satisfies both comparisons, so the outcome is the same as without the floor. With an earliest time of 13:00, no row can equal 12:00 and also be at or after 13:00, so nothing matches. The same rule covers both query types without a special branch.

An inverted window follows from the same logic. If the earliest time lies after DeletionTime, no row can meet both conditions, and the command is valid SQL that deletes nothing. I prefer this to throwing, because a window computed from moving values can legitimately come out empty, and for a delete, matching nothing is the harmless result. The remarks on Build state this so that nobody has to work it out.

The new parameter gets DbType.DateTime2, just like deletionTime, so both ends of the window go to the database as the same type. DateTime2 holds no time zone, so the earliest time has to follow the same convention as DeletionTime. I do not convert anything, because a conversion applied to one end only would shift the window without anyone noticing. The remarks mention this too, since it is the easiest mistake for a caller to make.

On structure, the time part of BuildWhereClause would now hold two comparisons on the same column, so I move it into its own method, BuildTimeCondition. The opening shared by both comparisons, meaning the AND, the time column with its alias and the operator, goes into a small helper. The parameter stays with each comparison, because its name and value differ. The comment explaining = and <= moves along with the code it describes.

Compatibility rests on the default. InfluxForecastsSqlRepository calls Build, and a call that leaves out the new argument still compiles, because the argument is last and optional. With null, BuildTimeCondition writes the same AND, column, operator, deletionTime parameter and line end in the same order as now, followed by the time series condition. No extra parameter reaches the command. The repository gets no window until it passes one, and whether it should expose one is a separate decision.

Tests should pin down four things. Without an earliest time, the command text and parameter list equal today's for both query types. With one, the text contains a >= comparison on the time column after the existing comparison, and an earliestTime parameter of type DateTime2 carries the given value. Single combined with an earliest time still uses = for deletionTime. Against a real database, a row exactly at the earliest time is deleted, one just before it survives, and an inverted window removes nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds a parameterized DELETE command that removes a single row from a caller-named forecast
  * table per execution. It joins that table to TimeSeriesInstance so it can filter by a set of data
- * containers, by a time condition and by the time series id. Build creates a private instance that
- * owns a SqlCommandBuilder and writes the DELETE, FROM, INNER JOIN and WHERE clauses in that order
- * into the same builder. It then returns the finished command.
+ * containers, by a time condition and by the time series id. The time condition always compares
+ * with the deletion time of the criteria. It can also compare with an earliest time, which confines
+ * the command to a time window and protects older rows. Build creates a private instance that owns
+ * a SqlCommandBuilder and writes the DELETE, FROM, INNER JOIN and WHERE clauses in that order into
+ * the same builder. It then returns the finished command.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 {
     
     private const string DeletionTimeParameterName = "deletionTime";
+    private const string EarliestTimeParameterName = "earliestTime";
     private const string DataContainerIdColumnName = "DataContainerId";
     private const string DataContainerIdParameterName = "dataContainerId";
     private const string InstanceIdColumnName = "InstanceId";
@@ -48,12 +51,33 @@
     /// deletionCriteria and timeSeriesBase, and a tableName that names a table holding the time and
     /// InstanceId columns.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The deletion time of deletionCriteria is the upper end of the rows that can be removed, or
+    /// the only matching time when the query type is Single. Without an earliestTime there is no
+    /// lower end, so any other query type also matches all older rows.
+    /// </para>
+    /// <para>
+    /// With an earliestTime, a row must also lie at or after that time. For example, a deletion
+    /// time of 12:00 and an earliestTime of 10:00 match rows at 10:00 and 11:00, but not a row at
+    /// 09:59. The bound applies to every query type, Single included.
+    /// </para>
+    /// <para>
+    /// An earliestTime after the deletion time is not an error. The window is then empty and the
+    /// command matches no rows.
+    /// </para>
+    /// <para>
+    /// Both times are sent as DateTime2, which holds no time zone, and neither is converted here.
+    /// The caller must give earliestTime in the same time zone as the deletion time.
+    /// </para>
+    /// </remarks>
     public static DbCommand Build(
         DbProviderFactory provider,
         string tableName,
         ForecastDeletionCriteria deletionCriteria,
         TimeSeriesBase timeSeriesBase,
-        IEnumerable<int> dataContainersId)
+        IEnumerable<int> dataContainersId,
+        DateTime? earliestTime = null)
     {
         IsNotNull(provider);
         IsNotNull(dataContainersId);
@@ -63,7 +87,7 @@
         builder.BuildDeleteClause();
         builder.BuildFromClause(tableName);
         builder.BuildInnerJoinClause();
-        builder.BuildWhereClause(deletionCriteria, timeSeriesBase, dataContainersId);
+        builder.BuildWhereClause(deletionCriteria, timeSeriesBase, dataContainersId, earliestTime);
 
         return builder.commandBuilder!.Build();
     }
@@ -121,7 +145,8 @@
     private void BuildWhereClause(
         ForecastDeletionCriteria deletionCriteria,
         TimeSeriesBase timeSeriesBase,
-        IEnumerable<int> dataContainersId)
+        IEnumerable<int> dataContainersId,
+        DateTime? earliestTime)
     {
         // The ids are materialized once, so Count and indexing do not enumerate the caller's
         // sequence again.
@@ -164,18 +189,7 @@
         }
         this.commandBuilder.WriteLine();
 
-        this.commandBuilder.WriteOperator("AND");
-        this.commandBuilder.WriteColumn(TimeColumnName, TimeSeriesForecastTableAlias);
-        
-        // Single yields =, which matches only rows at exactly DeletionTime. Any other query type
-        // yields <=, which also matches earlier rows. With DeletionTime 12:00, a row at 11:00
-        // matches only in the second case.
-        this.commandBuilder.WriteOperator(deletionCriteria.DeletionTimeQueryType == ForecastDeletionCriteriaTimeQueryType.Single ? "=" : "<=");
-        this.commandBuilder.WriteParameter(
-            DeletionTimeParameterName,
-            DbType.DateTime2,
-            deletionCriteria.DeletionTime);
-        this.commandBuilder.WriteLine();
+        this.BuildTimeCondition(deletionCriteria, earliestTime);
 
         this.commandBuilder.WriteOperator("AND");
         this.commandBuilder.WriteColumn(TimeSeriesIdColumnName, TimeSeriesInstanceAlias);
@@ -187,4 +201,47 @@
             timeSeriesBase.Id);
         this.commandBuilder.WriteLine();
     }
+
+    /// <summary>
+    /// Writes the comparison with the deletion time and, when earliestTime has a value, a second
+    /// comparison that keeps older rows out. Each comparison starts with AND, so a condition must
+    /// already stand in the WHERE clause.
+    /// </summary>
+    private void BuildTimeCondition(
+        ForecastDeletionCriteria deletionCriteria,
+        DateTime? earliestTime)
+    {
+        // Single yields =, which matches only rows at exactly DeletionTime. Any other query type
+        // yields <=, which also matches earlier rows. With DeletionTime 12:00, a row at 11:00
+        // matches only in the second case.
+        this.WriteTimeComparison(deletionCriteria.DeletionTimeQueryType == ForecastDeletionCriteriaTimeQueryType.Single ? "=" : "<=");
+        this.commandBuilder!.WriteParameter(
+            DeletionTimeParameterName,
+            DbType.DateTime2,
+            deletionCriteria.DeletionTime);
+        this.commandBuilder.WriteLine();
+
+        // Without an earliest time neither the comparison nor its parameter is written.
+        if (earliestTime.HasValue)
+        {
+            // The bound is inclusive, like <= above. A row at exactly earliestTime matches.
+            this.WriteTimeComparison(">=");
+            this.commandBuilder.WriteParameter(
+                EarliestTimeParameterName,
+                DbType.DateTime2,
+                earliestTime.Value);
+            this.commandBuilder.WriteLine();
+        }
+    }
+
+    /// <summary>
+    /// Writes AND, the time column of the forecast table and the operator. The caller writes the
+    /// parameter that forms the right-hand side.
+    /// </summary>
+    private void WriteTimeComparison(string comparisonOperator)
+    {
+        this.commandBuilder!.WriteOperator("AND");
+        this.commandBuilder.WriteColumn(TimeColumnName, TimeSeriesForecastTableAlias);
+        this.commandBuilder.WriteOperator(comparisonOperator);
+    }
 }
